The publish-and-reflect tests only ever put one entity, one transmitter or one emitter on the network at a time. A lookup that ignores the identifier it is given, or a removal that clears the whole list, would pass all of them. Extend this coverage so that several objects are reflected at once. Each must be found under its own identifier with its own state, and when one leaves, only that one may go. Also cover an entity, a radio and an emitter that share a host. Keep every existing check and the shared helpers as they are.

The three network tests share one shape. A publisher is ticked on one connection, the second connection is drained until its reflected list is not empty, one value is looked up, the publisher is disposed, and the connection is drained until the list is empty again. That proves a state message and a removal arrive and are handled. It proves nothing about identity, because each list holds at most one object from start to finish.

Identity is most of what a reflected list is for. With one element, `findEntity("1:2:3")` could return whatever comes first and the assertions on `ent` would still hold. In the same way `findTransmitter("1:2:3", 4)` could look at the host and ignore the radio id, or the reverse, and still give 12.5f. The final wait is just as weak: `!list.entities.Any()` is true whether the removal took out the right entity or everything in the list.

The remedy is to have more than one object alive when the lookups and removals happen. For entities I add a second one, 1:2:4, with its own type, marking, position, engine speed and nozzle angle. I tick it before the first. If the list keeps arrival order, which is probable, a lookup that just takes the first element hands back the wrong one, and the existing checks on 1:2:3 catch it.

A concrete case shows the difference. Suppose `findEntity` ignored its argument. Today the list holds only 1:2:3, so asking for 1:2:3 gives 1:2:3 and the test passes. With 1:2:4 arriving first, the same call gives the entity marked "Wing" of type 1:1:225:1:1:0:0, and the existing type check on `ent` fails at once.

The waits have to change along with the data. Waiting for `list.entities.Any()` would return as soon as the first of two messages is handled, and the next lookup could then run before the other entity is there. So I wait for `Count() == 2`, which needs nothing beyond `System.Linq`, already in use for `Any()`. The transmitter and emitter waits get the same treatment, with counts of three and two.

Removal is the second half. After the first publisher is disposed I wait for exactly one entity and look up the survivor by its identifier. Suppose a removal cleared the list: today the wait for an empty list is satisfied and the test passes. In the new form the count goes from 2 to 0, never equals 1, and `drainUntil` runs out its time and returns false. If the wrong entity were dropped, the count would be right, but the lookup of 1:2:4 would fail.

I also want the survivor to be alive and not merely left over. After the removal I change its engine speed to 3500f, tick it, and wait for that reading on `otherEnt`, the object fetched before the removal. This covers a list that keeps the entry but loses its link to incoming updates. Only then is the second publisher disposed, and the old wait for an empty list still closes the test.

Updates deserve the same care. The present test changes engine and nozzle readings and checks that the first entity still has one system of each. I add that the second entity still has exactly one engine at 3000f and one nozzle at 7f. An update applied to every entity, or appended to the wrong one, then shows up.

Transmitters have a key in two parts, as the comment above the lookup says: host id plus radio id. One extra transmitter could exercise only one part, so I publish two more. One sits on the same host, 1:2:3, with radio 5 and power 25f; the other uses radio 4 on host 1:2:4 with power 50f. Looking up 1:2:3 with radio 4 must still give 12.5f. A lookup by host alone, or by radio alone, now confuses two entries. They leave one at a time, and each step checks whoever remains.

For emitters I add one on another host with the same emitter number, named 43 against 42. I stop short of a second emitter on the same host. In DIS an emission message describes the emitting systems of a host together, so two publishers for one host raise a question of protocol semantics, namely whether a message naming only the second system says anything about the first. That should be settled against the library before a test fixes an answer, so I leave it out on purpose.

One more situation needs its own test: an entity, a transmitter and an emitter with the same host identifier, watched by three lists on one connection. A removal of one kind must not reach into another list. I take away the radio first, then the emitter, and the entity last, checking what remains each time. Disposing the entity first would ask whether attached systems should vanish with their host, which is a different matter and one I do not want to decide here by accident.

That test needs a port, and I take 39104, next to the 39103 of the emitter test. The other test classes open their connections on ports from 39201 and from 39301 upwards, so it does not cross them. They also lean on `connect` and `drainUntil`, so both keep their signatures and behaviour.

The extra entities repeat the same assignments of identifier, type, marking and position, so a small private helper builds them. It does not tick, because the second entity needs its engine and nozzle added before anything is sent. I do not write similar helpers for transmitters and emitters. Their numeric fields are only ever set from literals here, and I would have to check their exact types before passing them as parameters. Plain assignments are short enough.

I considered leaving the existing tests alone and adding separate ones for several objects. That would duplicate the whole publish, reflect and dispose sequence, and the single-object versions would be strictly weaker copies. Extending them keeps every present assertion, including the final empty list, and makes the same calls prove more. The comment at the top of the file still speaks of one entity, one transmitter and one emitter, so it has to describe the new scope too.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers open DIS connections and drain them until a condition holds; the other test
- * classes use both. The tests publish an entity, a transmitter and an emitter on one connection
- * and check that a second connection on the same port reflects and then removes them. Further
+ * classes use both. The tests publish entities, transmitters and emitters on one connection and
+ * check that a second connection on the same port reflects each under its own identifier and,
+ * when one leaves, removes that one alone. Further
  * tests check dead reckoning and smoothing by worked numbers, and round trips between geodetic,
  * geocentric and topographic coordinates.
  */
@@ -32,6 +33,18 @@
             while (!condition() && DateTime.Now < end)
                 conn.drainInput(0.02);
             return condition();
+        }
+
+        // an entity publisher with identity and position set; the caller ticks it
+        private static EntityPublisher newEntity(ExerciseConnection conn, string id, string type, string marking, Vector3d position)
+        {
+            var pub = new EntityPublisher(conn);
+            pub.esr.id = id;
+            pub.esr.entityIdentifier = id;
+            pub.esr.type = new EntityType(type);
+            pub.esr.markingText = marking;
+            pub.esr.worldPosition = position;
+            return pub;
         }
 
         [Fact]
@@ -49,15 +62,30 @@
             // Exactly one propulsion system and one nozzle system are published.
             pub.esr.propulsionSystemsData.Add(new EntityStateMessage.PStruct { myEngineRMP = 1000f });
             pub.esr.vectoringNozzleSystemsData.Add(new EntityStateMessage.VNStruct { myVerticalDeflectionAngle = 5f });
+            // A second entity goes out first, so a lookup that ignores the identifier finds the
+            // wrong one.
+            var other = newEntity(pubConn, "1:2:4", "1:1:225:1:1:0:0", "Wing",
+                new Vector3d(-2708000.25, -4352000.5, 3701000.0));
+            other.esr.propulsionSystemsData.Add(new EntityStateMessage.PStruct { myEngineRMP = 3000f });
+            other.esr.vectoringNozzleSystemsData.Add(new EntityStateMessage.VNStruct { myVerticalDeflectionAngle = 7f });
+            other.tick(0.05);
             pub.tick(0.05);
 
-            Assert.True(drainUntil(subConn, () => list.entities.Any()));
+            Assert.True(drainUntil(subConn, () => list.entities.Count() == 2));
             var ent = list.findEntity("1:2:3");
             Assert.Equal("1:2:225:1:9:0:0", ent.esr.type.ToString());
             Assert.Equal("VR-Link", ent.esr.markingText);
             Assert.Equal("1:2:3", ent.esr.entityIdentifier);
             Assert.Equal(-2707000.5, ent.esr.worldPosition.X, 3);
             Assert.Equal(3700000.0, ent.esr.worldPosition.Z, 3);
+
+            // the second entity has its own state under its own identifier
+            var otherEnt = list.findEntity("1:2:4");
+            Assert.Equal("1:1:225:1:1:0:0", otherEnt.esr.type.ToString());
+            Assert.Equal("Wing", otherEnt.esr.markingText);
+            Assert.Equal("1:2:4", otherEnt.esr.entityIdentifier);
+            Assert.Equal(-2708000.25, otherEnt.esr.worldPosition.X, 3);
+            Assert.Equal(3701000.0, otherEnt.esr.worldPosition.Z, 3);
 
             // changed engine and nozzle readings update the one system of each
             pub.esr.propulsionSystemsData[0].myEngineRMP = 2000f;
@@ -68,6 +96,9 @@
             // second.
             Assert.Single(ent.esr.propulsionSystemsData);
             Assert.Equal(10f, Assert.Single(ent.esr.vectoringNozzleSystemsData).myVerticalDeflectionAngle);
+            // The update was for the first entity; the second keeps its readings.
+            Assert.Equal(3000f, Assert.Single(otherEnt.esr.propulsionSystemsData).myEngineRMP);
+            Assert.Equal(7f, Assert.Single(otherEnt.esr.vectoringNozzleSystemsData).myVerticalDeflectionAngle);
 
             // a handler for a universal class is removed again
             int updates = 0;
@@ -82,8 +113,18 @@
             subConn.dispatchMessage(ref tank);
             Assert.Equal(1, updates);
 
-            // Dispose sends the removal that empties the subscriber's list.
+            // Dispose sends the removal of that one entity; the other stays in the subscriber's list.
             pub.Dispose();
+            Assert.True(drainUntil(subConn, () => list.entities.Count() == 1));
+            Assert.Equal("Wing", list.findEntity("1:2:4").esr.markingText);
+
+            // the remaining entity is still updated
+            other.esr.propulsionSystemsData[0].myEngineRMP = 3500f;
+            other.tick(0.05);
+            Assert.True(drainUntil(subConn, () => otherEnt.esr.propulsionSystemsData.Any(p => p.myEngineRMP == 3500f)));
+
+            // The last removal empties the list.
+            other.Dispose();
             Assert.True(drainUntil(subConn, () => !list.entities.Any()));
         }
 
@@ -97,13 +138,35 @@
             pub.tsr.hostGlobalIdentifier = "1:2:3";
             pub.tsr.radioId = 4;
             pub.tsr.power = 12.5f;
+            // Two more transmitters share one half of that key each: another radio on the same
+            // host, and the same radio id on another host.
+            var sameHost = new transmitterPublisher(pubConn);
+            sameHost.tsr.hostGlobalIdentifier = "1:2:3";
+            sameHost.tsr.radioId = 5;
+            sameHost.tsr.power = 25f;
+            var sameRadio = new transmitterPublisher(pubConn);
+            sameRadio.tsr.hostGlobalIdentifier = "1:2:4";
+            sameRadio.tsr.radioId = 4;
+            sameRadio.tsr.power = 50f;
+            sameHost.tick(0.05);
+            sameRadio.tick(0.05);
             pub.tick(0.05);
 
-            Assert.True(drainUntil(subConn, () => list.transmitters.Any()));
+            Assert.True(drainUntil(subConn, () => list.transmitters.Count() == 3));
             // Transmitters are found by host id plus radio id.
             Assert.Equal(12.5f, list.findTransmitter("1:2:3", 4).esr.power);
-
+            Assert.Equal(25f, list.findTransmitter("1:2:3", 5).esr.power);
+            Assert.Equal(50f, list.findTransmitter("1:2:4", 4).esr.power);
+
+            // each removal takes one transmitter and leaves those that share a part of its key
             pub.Dispose();
+            Assert.True(drainUntil(subConn, () => list.transmitters.Count() == 2));
+            Assert.Equal(25f, list.findTransmitter("1:2:3", 5).esr.power);
+            Assert.Equal(50f, list.findTransmitter("1:2:4", 4).esr.power);
+            sameHost.Dispose();
+            Assert.True(drainUntil(subConn, () => list.transmitters.Count() == 1));
+            Assert.Equal(50f, list.findTransmitter("1:2:4", 4).esr.power);
+            sameRadio.Dispose();
             Assert.True(drainUntil(subConn, () => !list.transmitters.Any()));
         }
 
@@ -117,13 +180,66 @@
             pub.esr.hostGlobalIdentifier = "1:2:3";
             pub.esr.emitterIdNumber = 1;
             pub.esr.emitterName = 42;
+            // The same emitter number on another host is another emitter.
+            var other = new EmitterPublisher(pubConn);
+            other.esr.hostGlobalIdentifier = "1:2:4";
+            other.esr.emitterIdNumber = 1;
+            other.esr.emitterName = 43;
+            other.tick(0.05);
             pub.tick(0.05);
 
-            Assert.True(drainUntil(subConn, () => list.emitters.Any()));
+            Assert.True(drainUntil(subConn, () => list.emitters.Count() == 2));
             Assert.Equal(42, list.findEmitter("1:2:3", 1).esr.emitterName);
+            Assert.Equal(43, list.findEmitter("1:2:4", 1).esr.emitterName);
 
             pub.Dispose();
+            Assert.True(drainUntil(subConn, () => list.emitters.Count() == 1));
+            Assert.Equal(43, list.findEmitter("1:2:4", 1).esr.emitterName);
+            other.Dispose();
             Assert.True(drainUntil(subConn, () => !list.emitters.Any()));
+        }
+
+        [Fact]
+        public void EntityAndItsSystemsAreRemovedSeparately()
+        {
+            using var pubConn = connect(39104);
+            using var subConn = connect(39104);
+            var entities = new ReflectedEntityList(subConn);
+            var transmitters = new ReflectedTransmitterList(subConn);
+            var emitters = new ReflectedEmitterList(subConn);
+            // All three carry the same host identifier, so only their kind tells them apart.
+            var host = newEntity(pubConn, "1:2:3", "1:2:225:1:9:0:0", "Host",
+                new Vector3d(-2707000.5, -4353000.25, 3700000.0));
+            var radio = new transmitterPublisher(pubConn);
+            radio.tsr.hostGlobalIdentifier = "1:2:3";
+            radio.tsr.radioId = 1;
+            radio.tsr.power = 12.5f;
+            var radar = new EmitterPublisher(pubConn);
+            radar.esr.hostGlobalIdentifier = "1:2:3";
+            radar.esr.emitterIdNumber = 1;
+            radar.esr.emitterName = 42;
+            host.tick(0.05);
+            radio.tick(0.05);
+            radar.tick(0.05);
+
+            Assert.True(drainUntil(subConn, () => entities.entities.Any() && transmitters.transmitters.Any() && emitters.emitters.Any()));
+            Assert.Single(entities.entities);
+            Assert.Single(transmitters.transmitters);
+            Assert.Single(emitters.emitters);
+
+            // the radio leaves; its host and the emitter stay
+            radio.Dispose();
+            Assert.True(drainUntil(subConn, () => !transmitters.transmitters.Any()));
+            Assert.Equal("Host", entities.findEntity("1:2:3").esr.markingText);
+            Assert.Equal(42, emitters.findEmitter("1:2:3", 1).esr.emitterName);
+
+            // the emitter leaves; the host stays
+            radar.Dispose();
+            Assert.True(drainUntil(subConn, () => !emitters.emitters.Any()));
+            Assert.Equal("Host", entities.findEntity("1:2:3").esr.markingText);
+
+            host.Dispose();
+            Assert.True(drainUntil(subConn, () => !entities.entities.Any()));
         }
 
         [Fact]
